The stored routes, route vehicles, vehicle types and prices can only be read as whole tables. Anyone who needs the routes of one landmark or company, the vehicles of one route, or the prices of one company has to fetch everything, filter it and remember which column gives the display order. That is easy to get wrong, because whole tables come back in local Id order, not the server's order.

Make it possible to ask for just those rows, with routes and vehicles in the order the server assigned. Whole-table reads and syncing must behave as they do today.

The four tables involved each offer one read, All, a one-line call to DaoHelper.All for the entity. It takes no argument, so the only question a caller can ask is "give me everything". The comment at the top of the file says the result is detached copies ordered by the local Id. That Id is a storage detail, and it says nothing about how routes or vehicles are meant to be shown.

These tables refer to each other, though. A route carries a LandmarkId, a CompanyId and a RouteOrder, a route vehicle carries a RouteId, a VehicleId and a VehicleStt, and a price carries a CompanyId. The usual questions are therefore about one parent row, and today each caller has to write the filter and the sort itself. The load screen takes every route vehicle through RouteVehicleDao.All, and the session store exposes every price through PriceDao.All, so whole tables are what the rest of the program works from.

Take three stored route vehicles in Id order: route 7 with vehicle 3 and VehicleStt 2, route 8 with vehicle 3 and VehicleStt 1, and route 7 with vehicle 5 and VehicleStt 1. All returns all three in that order. A caller who filters on route 7 and forgets the sort gets vehicle 3 before vehicle 5, which is backwards. With RouteVehicleDao.ForRoute(7) the answer is the two rows of route 7, vehicle 5 first and vehicle 3 second.

I put these reads on the Dao classes because the columns that link and order the rows belong to the tables. The alternative is an optional filter argument on All, but that would leave the caller to know the column and the sort, which is the awkward part. It would also alter a signature that existing callers use. Separate methods named after the parent leave All exactly as it is.

Each new read starts from All and narrows the list in memory. A query pushed down into the store would read fewer rows, but it would need a new entry point in DaoHelper, and that helper serves more than this feature. Going through All also means the results are the same detached copies that callers already handle. Each call still reads the whole table, which is probably acceptable for start-up tables of this kind. A caller that loops over many parents should keep using All once, and the header comment says that the narrowed reads are built on it.

The order needs a rule for ties. LINQ's OrderBy is stable, and All delivers rows by local Id, so two routes with the same RouteOrder stay in Id order without a second sort key. If three routes of landmark 4 have RouteOrder 2, 1 and 1 in Id order, RouteDao.ForLandmark(4) gives the second, the third and then the first. Prices have no order column that I would trust for this, so PriceDao.ForCompany keeps the Id order and its comment says so.

Vehicle types need one more step, because the link to a route lives in the route vehicle rows. VehicleTypeDao.ForRoute takes the ordered rows from RouteVehicleDao.ForRoute and joins them to the stored types on VehicleId. Enumerable.Join keeps the order of its first sequence, so the route's order carries over. In the example above, ForRoute(7) gives types 5 and 3. If type 3 is not stored, the inner join leaves it out and only type 5 comes back, which suits a list of types better than a null entry would.

Two cases deserve a plain statement in the comments. A vehicle that a route lists twice appears twice, and both entries are the same object, because the join does not merge repeats. Inactive rows are also returned: the reads answer what is stored for a parent, and dropping rows by activity would hide data that a caller may want to show differently. The per-route fields on the vehicle type are not filled in by the join, so activity has to be read from the route vehicle rows.

An id that matches nothing gives an empty list, never null, because every read ends in ToList. The parameters are int. The ids on these entities are probably int as well, and the comparison would also compile if one of them were nullable, in which case a row without a parent would simply never match.

Tests should sync rows whose Id order differs from their RouteOrder or VehicleStt and check the exact sequence returned, including a tie. They should also cover an unknown id, a route vehicle with no stored type, a repeated vehicle and an inactive route. One more check that All still returns every row in Id order after these calls would pin down that existing callers see no difference.

@@ -4,7 +4,9 @@
  * nothing from the sync model is stored directly. The mapping is lazy: DaoHelper.Replace first
  * deletes every stored row, then enumerates the projection and adds the results, and returns true
  * only when both steps succeed. A null argument reaches Replace as null, which it treats as empty,
- * so the table ends up empty. All returns detached copies ordered by the local Id.
+ * so the table ends up empty. All returns detached copies ordered by the local Id. The For...
+ * reads narrow All to the rows of one parent (a landmark, company or route) in memory, so each
+ * call still reads the whole table; an id that matches nothing gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +67,33 @@
         }
 
         public static List<VehicleType> All() => DaoHelper.All<VehicleType>();
+
+        /// <summary>
+        /// The vehicle types one route lists, in the route's VehicleStt order. A listed vehicle
+        /// with no stored type is left out; one listed twice comes twice, as the same object.
+        /// IsActive, DefaultActive and Orders are not filled here either: whether the vehicle is
+        /// active on the route is in the rows of RouteVehicleDao.ForRoute.
+        /// </summary>
+        public static List<VehicleType> ForRoute(int routeId)
+        {
+            return RouteVehicleDao.ForRoute(routeId)
+                .Join(All(), rv => rv.VehicleId, v => v.VehicleId, (rv, v) => v)
+                .ToList();
+        }
     }
 
     public static class PriceDao
     {
         public static List<Price> All() => DaoHelper.All<Price>();
+
+        /// <summary>
+        /// Every price row of one company, in the order of All. A company can have several, each
+        /// for its own ListVehicleTypes.
+        /// </summary>
+        public static List<Price> ForCompany(int companyId)
+        {
+            return All().Where(p => p.CompanyId == companyId).ToList();
+        }
 
         /// <summary>
         /// ListVehicleTypes becomes a new list (empty when the server sends none), and
@@ -157,6 +181,23 @@
         }
 
         public static List<Route> All() => DaoHelper.All<Route>();
+
+        /// <summary>
+        /// The routes of one landmark by RouteOrder; equal orders stay in the order of All.
+        /// Inactive routes are included.
+        /// </summary>
+        public static List<Route> ForLandmark(int landmarkId)
+        {
+            return All().Where(r => r.LandmarkId == landmarkId).OrderBy(r => r.RouteOrder).ToList();
+        }
+
+        /// <summary>
+        /// The routes of one company, ordered and with inactive ones included as in ForLandmark.
+        /// </summary>
+        public static List<Route> ForCompany(int companyId)
+        {
+            return All().Where(r => r.CompanyId == companyId).OrderBy(r => r.RouteOrder).ToList();
+        }
     }
 
     public static class RouteVehicleDao
@@ -176,6 +217,15 @@
         }
 
         public static List<RouteVehicle> All() => DaoHelper.All<RouteVehicle>();
+
+        /// <summary>
+        /// The vehicle rows of one route by VehicleStt; equal values stay in the order of All.
+        /// Rows with an inactive vehicle are included.
+        /// </summary>
+        public static List<RouteVehicle> ForRoute(int routeId)
+        {
+            return All().Where(r => r.RouteId == routeId).OrderBy(r => r.VehicleStt).ToList();
+        }
     }
 
     /// <summary>The config table of the sync.</summary>
